A mistyped click command kills the whole session instead of being reported. A non-numeric or negative index after ':', a non-numeric argument, or a number the method's parameter cannot hold all end in an exception. Each should print a plain message and let the next command run.

Every other command answers bad input with a line through Say and returns, so a script keeps going. Click does not. It reads the index after ':' with int.Parse, so "Shop:x.OnBuy" or "Shop:.OnBuy" throws a FormatException out of Run. Main and the test harness both call Run in a plain loop, so that exception ends the run. A negative index such as "Shop:-1.OnBuy" parses, slips past the check index >= found.Length, and fails later at found[-1] with an IndexOutOfRangeException. The optional argument has the same weakness: int.Parse(w[2]) throws on "abc". Convert.ChangeType throws an OverflowException when the number does not fit, for example 300 into a byte parameter. It throws an InvalidCastException when the parameter type is not convertible from int.

I want each of these to produce a diagnostic naming the bad text. Wait and hold already use TryParse with CultureInfo.InvariantCulture, so I use the same form for both numbers. That also keeps the parse independent of the system locale. I considered letting the failure reach the existing catch around m.Invoke. That catch only handles TargetInvocationException, and it would still step a frame for a call that never happened. An early return before the step matches the other usage errors. The conversion failures get two narrow catches rather than a blanket one, so real bugs still surface. The comment claiming that a non-numeric index makes int.Parse throw becomes false and has to be rewritten.

Example inputs. "click Shop:x.OnBuy" now echoes the command and then throws. Afterwards it prints `click index must be a whole number of 0 or more, not "x"` and returns without stepping. "click Shop.OnBuy abc" after a successful method lookup now throws. Afterwards it prints `click argument must be a whole number, not "abc"`. Valid inputs such as "Shop:1.OnBuy 2" still give index 1 and argument 2 exactly as before.

The index error is now reported before the script type is looked up, so "Nope:x.Foo" names the index rather than the missing script. A test should run a bad index, a negative index and a bad argument in sequence. It should then check that each prints its message and that a following valid command still runs.

@@ -114,8 +114,13 @@
         int index = 0;
         if (target.Contains(":"))
         {
-            // A non-numeric index after ':' makes int.Parse throw.
-            index = int.Parse(target.Substring(target.IndexOf(':') + 1));
+            // A non-numeric or negative index after ':' is reported instead of throwing.
+            string indexText = target.Substring(target.IndexOf(':') + 1);
+            if (!int.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 0)
+            {
+                Say("click index must be a whole number of 0 or more, not \"" + indexText + "\"");
+                return;
+            }
             target = target.Substring(0, target.IndexOf(':'));
         }
         Type type = game.GetType(target);
@@ -131,10 +136,13 @@
         if (w.Length == 3)
         {
             Type p = m.GetParameters()[0].ParameterType;
-            int n = int.Parse(w[2]);
+            int n;
+            if (!int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) { Say("click argument must be a whole number, not \"" + w[2] + "\""); return; }
             // The number becomes the enum value or the parameter type; for example, a float
-            // parameter receives 2.0.
-            args = new[] { p.IsEnum ? Enum.ToObject(p, n) : Convert.ChangeType(n, p) };
+            // parameter receives 2.0. A number the parameter cannot hold is reported, not thrown.
+            try { args = new[] { p.IsEnum ? Enum.ToObject(p, n) : Convert.ChangeType(n, p) }; }
+            catch (InvalidCastException) { Say(target + "." + method + " cannot take " + n + " as " + p.Name); return; }
+            catch (OverflowException) { Say(target + "." + method + " cannot take " + n + " as " + p.Name); return; }
         }
         try { m.Invoke(found[index], args); }
         catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
